The begin and end level and begin and end time getters of a fuel event each spell out the same "use the readings if there are any, otherwise the last value returned" rule by hand. That rule is easy to miss and easy to break in one copy. It should be stated once and read clearly in all four, with every returned value unchanged.

Each of the four getters does the same thing. It checks whether AverageFuelValues holds anything, copies a value from the first or last reading into a private field, and returns that field. The block looks like plain lazy caching, but it is not: the field is overwritten on every read while readings exist, and matters only once the list is empty. Nothing in the getters says so, and the only real difference between them, which end and which member they read, sits in the middle of five lines of scaffolding.

I want the rule in one private method with a comment that states it, and each getter reduced to its own field and its own reading. The method takes the field by ref, because remembering the value is part of the behaviour, and a delegate that picks the value from the list. Making it generic lets the double levels and the DateTime times share it. Returning a conditional expression directly from each getter would be shorter, but it would drop the write to the field, so an event whose list is emptied after a read would no longer answer with the last value. Dropping the fields altogether fails for the same reason.

Take readings of 50 at 10:00 and 30 at 10:45. Today BeginFuelLevel stores and returns 50, and EndFuelLevel stores and returns 30. With the shared method the delegate yields the same 50 and 30, the same fields are written, and the same values come back. If the list is then cleared, the present getters skip the assignment and return 50 and 30 from the fields; the new ones skip the delegate call and return the same. The delegate must run only inside the count check, since First and Last throw on an empty list.

The setters stay as they are. They write into the first or last reading and not into the fields, so the next read picks up the new value through the list. That matters to the report builder, which assigns EndDateTime and EndFuelLevel on the last draining event. Property names, types and accessors do not move, so callers need no change. The lambdas capture nothing, so they add no per-read closure, and Func comes from System, so I expect no new import to be needed.

A test should pin the part that is easiest to lose: read all four properties with two distinct readings, clear the list, and read them again expecting the same values. A second case should change the last reading between two reads of EndFuelLevel, say from 30 to 25, and expect 25, which shows that the remembered value never shadows a live one. A single-reading event, where begin and end coincide, is a cheap third case.

@@ -40,6 +40,17 @@
 
 		#endregion
 
+		// Takes a fresh value from the readings when there are any and remembers it;
+		// when the list is empty, returns the value remembered last.
+		private T Refresh<T>(ref T lastKnown, Func<List<IFuelInfo>, T> read)
+		{
+			if (AverageFuelValues.Count != 0)
+			{
+				lastKnown = read(AverageFuelValues);
+			}
+			return lastKnown;
+		}
+
 		#region IFuelPeriod Members
 
 		public void ChangeFuelSpentSign()
@@ -67,11 +78,7 @@
 		{
 			get
 			{
-				if (AverageFuelValues.Count != 0)
-				{
-					_beginFuelLevel = AverageFuelValues.First().Value;
-				}
-				return _beginFuelLevel;
+				return Refresh(ref _beginFuelLevel, values => values.First().Value);
 			}
 			set { AverageFuelValues.First().Value = value; }
 		}
@@ -80,11 +87,7 @@
 		{
 			get
 			{
-				if (AverageFuelValues.Count != 0)
-				{
-					_endFuelLevel = AverageFuelValues.Last().Value;
-				}
-				return _endFuelLevel;
+				return Refresh(ref _endFuelLevel, values => values.Last().Value);
 			}
 			set {AverageFuelValues.Last().Value = value; }
 		}
@@ -93,11 +96,7 @@
 		{
 			get
 			{
-				if (AverageFuelValues.Count != 0)
-				{
-					_beginDateTime = AverageFuelValues.First().Date;
-				}
-				return _beginDateTime;
+				return Refresh(ref _beginDateTime, values => values.First().Date);
 			}
 			set { AverageFuelValues.First().Date = value; }
 		}
@@ -106,11 +105,7 @@
 		{
 			get
 			{
-				if (AverageFuelValues.Count != 0)
-				{
-					_endDateTime = AverageFuelValues.Last().Date;
-				}
-				return _endDateTime;
+				return Refresh(ref _endDateTime, values => values.Last().Date);
 			}
 			set { AverageFuelValues.Last().Date = value; }
 		}
